The recommendation window can only be used with the mouse. A presenter in a running slideshow is often on a keyboard or clicker, and today they cannot dismiss the window with Escape or pick one of the three links without reaching for the pointer.

The window should respond to the keyboard. Escape should close it just like the close button. The keys 1, 2 and 3, on the top row or the number pad, should act exactly like the more-info, education-info and download buttons: the same event is reported, the same address opens, and the window closes. Key combinations with a modifier held should be left alone.

Right now every action in the window comes from a click handler. CloseButton_OnClick closes the window. MoreInfoButton_OnClick, EducationInfoButton_OnClick and DownloadButton_OnClick each report their own EventID through FridayReporter.ReportEventImmediately, open their address through ExploreHelper.OpenLink, and then call Close. BackgroundButton_OnClick plays the shake storyboard. Apart from that, the window only reacts to PptOperator.Instance.ShowEnd and to its own Closed event. Nothing handles keys. So the window, which the bottom area opens with Show and owns from the main window, has no keyboard path to close it or to reach a link. Pressing Escape while it has focus probably does nothing, unless the markup marks a button as the cancel button, and nothing in the code-behind suggests that.

The wanted behaviour fits the file's own job. The window offers three destinations and a way out, and the keyboard should offer the same four things. I will map Escape to closing and the digits 1, 2 and 3 to the three links, in the order the handlers are declared: more info, education info, then download. Both the top-row keys (Key.D1 and so on) and the number-pad keys (Key.NumPad1 and so on) count, because a presenter may use either.

The simplest way to guarantee that a key does exactly what its button does is to route the key straight into the existing click handler. KeyEventArgs derives from RoutedEventArgs, so MoreInfoButton_OnClick(sender, e) compiles as it stands. The report, the link and the close then come from a single implementation. One alternative is to pull the report-open-close sequence into a shared helper that takes the event id and the address. That would need a parameter typed as whatever EventID is, and from this code I cannot be sure whether EventID is an enum or a class of constants. Calling the handlers avoids that question and leaves the button behaviour as it is. Another alternative is to set IsCancel or access keys in the markup, but that only covers Escape and underlined letters, not the number mapping, and it would spread the behaviour across two files.

I subscribe to PreviewKeyDown in the constructor, next to the ShowEnd wiring. A focused Button handles Space and Enter itself, but using the tunnelling event means a focused child cannot swallow the digit or Escape keys before the window sees them. This is the window's own event, so unlike the PptOperator subscription it does not need to be undone on Closed: it cannot keep the window alive. When a mapped key is processed I set e.Handled to true. Any other key returns early and is not marked, so Tab, arrows, Space and Enter keep their normal focus and button behaviour.

Keys pressed with a modifier are ignored. I check Keyboard.Modifiers against ModifierKeys.None, so Ctrl+1 or Alt+2 never opens a link by accident and system shortcuts still pass through. This needs System.Windows.Input, which the file does not import yet, so the using goes next to PPTService.Collection. The header comment that describes what the window does also has to mention the keys. Otherwise it would claim the buttons and the background click are the only interactions.

There are a few edge cases. With NumLock off, the number-pad keys arrive as navigation keys such as End or Down, so they fall through to the default branch and do nothing, which is the correct result. Auto-repeat is harmless, because the first KeyDown of a mapped key closes the window and no further events reach it. If ExploreHelper.OpenLink throws, the key path behaves exactly like the button path: the event has already been reported, Close is not reached, and the exception leaves the handler before Handled is set. The existing comment about reporting before opening therefore stays true for keys as well.

Here is an example. With the window focused and no modifier held, pressing 2 today does nothing visible. With the change, it reports EventID.RecommendationWindowEducationInfo, opens EducationInfoWebsite, closes the window and marks the key handled. Pressing Ctrl+2 does nothing both before and after. Pressing Escape today leaves the window open, and afterwards it closes the window just as CloseButton_OnClick does.

A test should raise PreviewKeyDown on a shown window and check four things. Escape closes it. NumPad3 and D3 each trigger the download report and link. A modifier-held digit leaves the window open with Handled false. An unmapped key such as A leaves the window open and unhandled.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window with the app version and three link buttons, each of which reports its own
  * event, opens its address and then closes the window. Clicking the background only plays a shake
- * animation, and the window also closes itself when the slideshow ends.
+ * animation, and the window also closes itself when the slideshow ends. From the keyboard, Escape
+ * closes the window and the keys 1, 2 and 3 (top row or number pad) act like the three link buttons.
  */
 using System.Windows;
+using System.Windows.Input;
 using PPTService.Collection;
 
 namespace PPTService
@@ -26,6 +28,9 @@
             // Unsubscribing on Closed stops the shared PptOperator instance from keeping a
             // reference to this window after it closes.
             Closed += (s, e) => PptOperator.Instance.ShowEnd -= Instance_ShowEnd;
+            // The tunnelling event is used so a focused button cannot swallow the shortcut keys
+            // first. It is the window's own event, so it needs no unsubscribing on Closed.
+            PreviewKeyDown += RecommendationWindow_OnPreviewKeyDown;
         }
 
         private void Instance_ShowEnd(object sender, System.EventArgs e)
@@ -36,6 +41,44 @@
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard access for presenters who are not using the mouse: Escape behaves like the
+        /// close button and the keys 1, 2 and 3 behave like the three link buttons, so each key
+        /// reports the same event and opens the same address as its button.
+        /// </summary>
+        private void RecommendationWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with a modifier held are left alone so that system and application
+            // shortcuts keep working while this window has focus.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseButton_OnClick(sender, e);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    MoreInfoButton_OnClick(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    EducationInfoButton_OnClick(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    DownloadButton_OnClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void MoreInfoButton_OnClick(object sender, RoutedEventArgs e)
